Opening an area's story list can leave the world map screen locked. Input is blocked while the list is fetched and while its background loads, but it is only released when each step succeeds. If the background comes back empty, nothing happens and the block stays up for good. If the list request fails, the block is still up behind the error dialog, even when the player gives up.

Input must be released whatever the outcome. A background that cannot load should give way to the default one. If that fails too, the current view should stay open and usable.

The story list opens in two waits. ChangeAreaStoryView raises CommonUI.FrontalCollider, asks for the area's talk data, lowers the collider in the success callback and then calls LoadLocationImage. That method raises the collider again, works out an asset path and lowers it once the asset arrives. Each raise has a matching lower, but only along the path where everything goes well.

The plainest hole is in the background load. Both branches wrap everything they do in a check that asset is not null, including the line that lowers the collider. There is no else. A null asset therefore ends the flow silently with the collider up, and the player is left looking at a view that probably takes no taps. The comment above the check says a failure cannot happen except through a forgotten image or a path changed on one side only. Those are exactly the mistakes that content updates bring, so I do not want a frozen screen to be the answer to them.

The second hole is in the request. The collider is lowered inside the callback passed to RequestAreaStoryList, and that callback only runs when the error is Error.None. On any other result the dialog opens with the collider still raised. If the player answers Yes, the repeated request eventually lowers it. If the answer is No, which according to the file's opening comment moves to the fatal scene, this flow never lowers it. CommonUI hangs off the UIManager singleton, so the raised state probably outlives this screen.

The cause is the same in both cases: the code that raises the block is not the code that learns how the wait ended. I want each wait to own its block. RequestAreaStoryList raises it just before sending and lowers it as the first thing in its response handler, before looking at the error. The background load does the same around its own call. ChangeAreaStoryView then has no reason to touch the collider at all.

I considered keeping the raise in ChangeAreaStoryView and adding a lower in the error branch only. That is shorter, but the retry would then run with the block down, because Yes calls RequestAreaStoryList directly and skips the place that raises it. With the raise inside the request method, a retry raises it again with no special handling.

For the background, merely lowering the collider on a null asset would end the freeze, but the button would then seem to do nothing, and the stories would be out of reach because of a missing picture. The code already knows a sensible substitute: an area with no background name gets BG_bar. Using the same default when a named background cannot be loaded extends a rule that already exists, and the player still reaches the list.

A retry dialog like the one for the request is the other candidate. The callback for a single path is only ever checked against null here, so I have no error value to hand to a dialog, and a missing asset would most likely fail again anyway. Falling back is more useful than asking the player to repeat a hopeless load.

The two load branches are the same steps written twice. They differ in the path helper and in the flag given to SetLocationImage. Adding the fallback to both would double the new logic too, so I fold them into one method that takes a background name. It decides once whether the name contains a_bg_eq, picks the image or prefab path accordingly, and passes that same decision as the flag. LoadLocationImage keeps the job of choosing the first name.

Take an area whose bgImg is a_bg_eq_01 and whose asset is missing. Today the image path is requested, the callback receives null, and the collider stays raised with no view change. With the new flow the collider drops, the name differs from BG_bar, and a second load starts for the BG_bar prefab, raising the collider again. When that arrives the collider drops, ChangeView opens StoryList, and SetLocationImage receives the prefab with false, which is right because BG_bar does not contain a_bg_eq.

Now take an area with an empty bgImg. Today and afterwards the name becomes BG_bar, the prefab path is loaded, and a good asset opens the list with the flag false. If that load gives null, today's code leaves the collider up. The new code lowers it and stops, because the name is already the default. The view that was open stays open and the button can be pressed again. That comparison also bounds the fallback: there are at most two loads per press, never a loop.

The order inside the success path matters and I keep it. ChangeView must run before m_locationPath is set, because it destroys the old view and unloads whatever path is recorded at that moment. Recording the new path first would release the background that has just been loaded. What gets recorded must also be the path that actually loaded, so after a fallback it is the default's path and not the missing one. Since each load computes its own locationPath, that follows naturally. Leaving the story list goes through ChangeView with AreaInfo, so the recorded path is cleaned up there just as before.

For the failed path itself I do not call Unload. Nothing was received for it, and I have not confirmed how ResourceManager treats an unload of something that never arrived. Keeping m_locationPath untouched on failure is the safe choice, and the current view is not disturbed because ChangeView is never reached in that case.

Several comments need to follow the behaviour. The opening comment claims that every load failure shows a Yes/No dialog, which is not true of story backgrounds even now, so it should describe the fallback and the case where the view stays. The remark that image loading cannot fail has to go, since the code now plans for it. The note in ChangeAreaStoryView about raising and lowering has to point at the two steps that do it, and the retry comment should mention that the block comes back.

A test should pin the collider state at the end of every route: request succeeds, request fails and the dialog is open, named background missing, default missing as well. It should check that a retry blocks input again while it is pending, that a missing named background leads to exactly one further load with the flag false, and that a failed default leaves the same view in place. The ordinary cases, one a_bg_eq name and one prefab name, should still make a single load and pass true and false respectively. No public method changes its signature, so the views that call into this class need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Drives the world map screen. Open fetches the world list, then that world's areas, then the
  * background and frame assets, each step started from the previous one's callback, and only then
- * builds the screen. Every server or load failure shows a Yes/No dialog: Yes repeats the same
- * request with the same continuation, and No moves to the fatal scene. Once the screen is built,
+ * builds the screen. Every server failure, and a failure to load those two assets, shows a Yes/No
+ * dialog: Yes repeats the same request with the same continuation, and No moves to the fatal
+ * scene. A story background that cannot be loaded gives way to the default one instead, and when
+ * that fails too the current view simply stays open. Once the screen is built,
  * ChangeView places one view prefab at a time under the view root, and the views call back into
  * the public methods here to open area info, story lists, other areas or neighbouring worlds.
  * State shared with them lives in GlobalDataManager and in the area data kept from the area list
@@ -50,6 +52,19 @@
 	/// </summary>
 	private static readonly string ASSET_BG_PATH = "World/bg_driver_map.prefab";
 	private static readonly string ASSET_FRAME_PATH = "World/frame_world.png";
+
+	/// <summary>
+	/// Background name for the story list view when the area has none set, or when the one it has
+	/// cannot be loaded.
+	/// </summary>
+	private static readonly string DEFAULT_LOCATION_BG = "BG_bar";
+
+	/// <summary>
+	/// Background names containing this text are loaded from the image path; every other name is
+	/// loaded from the prefab path.
+	/// </summary>
+	private static readonly string LOCATION_IMAGE_KEYWORD = "a_bg_eq";
+
 	/// <summary>
 	/// Filled by RequestImages with the loaded assets keyed by path; SetupView indexes it directly,
 	/// so it must hold both entries before that runs.
@@ -580,9 +595,8 @@
 	/// <param name="areaInfo"></param>
 	public void ChangeAreaStoryView(AreaModel.Param areaInfo)
 	{
-		// Raised while the request is pending and lowered when it returns; LoadLocationImage
-		// raises it again until the image load finishes.
-		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+		// Input is blocked by the two steps themselves: the list request and the background load
+		// each raise FrontalCollider for their own wait and lower it on every outcome.
 
 		//区別立ち絵一覧を取得
 		RequestAreaStoryList(areaInfo, (param) =>
@@ -591,8 +605,6 @@
 			// through AreaTalk.
 			m_currentAreaTalkData = param;
 
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-
 			// 立ち絵の背景画像をロードする。
 			LoadLocationImage( areaInfo );
 		});
@@ -603,67 +615,58 @@
 	/// </summary>
 	private void LoadLocationImage( AreaModel.Param areaInfo )
 	{
-		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
-
 		// 背景パスを取得。
 		string bgImgPath = AreaTalk.bgImg;
 		if( string.IsNullOrEmpty( bgImgPath ) )
-		{	// 背景パスが設定されていない場合は、ソースコード側に入っている "bar" をデフォルトの要素名として使用する。
-			bgImgPath = "BG_bar";
-		}
-
-		// 判別処理でし。
-		if( bgImgPath.Contains("a_bg_eq") )
-		{	// 動画の場合は
-			string locationPath = LocationModel.Param.GetLocationImageAssetPath( bgImgPath );
-
-			Singleton<ResourceManager>.I.LoadAsyncRequest( locationPath, this,
-			( asset ) =>
-			{
-				// 画像読み込み失敗はあり得ない。失敗が起こるのはEditorでビルドして画像を入れ忘れているか、画像のパスを修正せずにコードを修正したか。
-				if( asset != null )
-				{
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-
-					// ビュー変更は画像の読み込みが成功したら行う。
-					ChangeView(ViewType.StoryList, areaInfo);
-					// Recorded after ChangeView so that the DestroyView inside it unloads only the
-					// earlier background, not this one.
-					m_locationPath = locationPath;
-
-					UI_RuneDriverStoryListView storyListView = m_currentViewObject as UI_RuneDriverStoryListView;
-					if( storyListView != null )
-					{	// ビューに反映。
-						storyListView.SetLocationImage( asset, true );
-					}
-				}
-			});
-		}
-		else
-		{
-			string locationPath = LocationModel.Param.GetLocationPrefabAssetPath( bgImgPath );
-
-			Singleton<ResourceManager>.I.LoadAsyncRequest( locationPath, this,
-			( asset ) =>
-			{
-				// 画像読み込み失敗はあり得ない。失敗が起こるのはEditorでビルドして画像を入れ忘れているか、画像のパスを修正せずにコードを修正したか。
-				if( asset != null )
-				{
-					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-
-					// ビュー変更は画像の読み込みが成功したら行う。
-					ChangeView(ViewType.StoryList, areaInfo);
-					m_locationPath = locationPath;
-
-					UI_RuneDriverStoryListView storyListView = m_currentViewObject as UI_RuneDriverStoryListView;
-					if( storyListView != null )
-					{	// ビューに反映。
-						// Same steps as the other branch, but with false as the flag.
-						storyListView.SetLocationImage( asset, false );
-					}
-				}
-			});
-		}
+		{	// 背景パスが設定されていない場合は、デフォルトの背景を使用する。
+			bgImgPath = DEFAULT_LOCATION_BG;
+		}
+
+		RequestLocationAsset( areaInfo, bgImgPath );
+	}
+
+	/// <summary>
+	/// Loads one story background by name and opens the story list view with it. When the load
+	/// gives nothing, the default background is tried once; when that gives nothing either, the
+	/// current view stays as it is with input released.
+	/// </summary>
+	/// <param name="areaInfo"></param>
+	/// <param name="bgImgPath"></param>
+	private void RequestLocationAsset( AreaModel.Param areaInfo, string bgImgPath )
+	{
+		// 背景名から画像かプレハブかを判別する。
+		bool isImage = bgImgPath.Contains( LOCATION_IMAGE_KEYWORD );
+		string locationPath = isImage
+			? LocationModel.Param.GetLocationImageAssetPath( bgImgPath )
+			: LocationModel.Param.GetLocationPrefabAssetPath( bgImgPath );
+
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+
+		Singleton<ResourceManager>.I.LoadAsyncRequest( locationPath, this,
+		( asset ) =>
+		{
+			// 読み込みの成否に関わらず、入力のブロックを解除する。
+			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+
+			if( asset != null )
+			{
+				// ビュー変更は画像の読み込みが成功したら行う。
+				ChangeView(ViewType.StoryList, areaInfo);
+				// Recorded after ChangeView so that the DestroyView inside it unloads only the
+				// earlier background, not this one.
+				m_locationPath = locationPath;
+
+				UI_RuneDriverStoryListView storyListView = m_currentViewObject as UI_RuneDriverStoryListView;
+				if( storyListView != null )
+				{	// ビューに反映。
+					storyListView.SetLocationImage( asset, isImage );
+				}
+			}
+			else if( bgImgPath != DEFAULT_LOCATION_BG )
+			{	// 読み込めなかった場合は、デフォルトの背景で一度だけやり直す。
+				RequestLocationAsset( areaInfo, DEFAULT_LOCATION_BG );
+			}
+		});
 	}
 
 
@@ -677,9 +680,16 @@
 		AreaTalkListSendParam param = new AreaTalkListSendParam();
 		param.aid = areaInfo.areaId;
 
+		// 通信中は入力をブロックする
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+
 		Singleton<NetworkManager>.I.Request<AreaTalkListSendParam, AreaTalkModel>(AreaTalkModel.URL, param,
 			(ret) =>
 			{
+				// Lowered before the result is checked, so the block is never left up behind the
+				// error dialog or after the player answers No.
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+
 				if (ret.Error == Error.None)
 				{
 					onComplete(ret.result);
@@ -692,8 +702,9 @@
 						{
 							if (sel == Dialog.Result.Yes)
 							{
-								// The retry keeps the same area and callback, so the story view
-								// still opens once a request succeeds.
+								// The retry blocks input again and keeps the same area and
+								// callback, so the story view still opens once a request
+								// succeeds.
 								RequestAreaStoryList(areaInfo, onComplete);
 							}
 							else
